The update tests repeat the same set-up steps in several places. The path of the copied Update9.ini is built in the constructor and again in the ReadIni test. The certificate path and the "127.0.0.1:" plus port address are each assembled twice in the constructor. Both download tests make a fresh MibelixUpdate, run AutoUpdate("") and reach into Update.Upgrade by hand. The served installer's path is also built twice when it is altered. Each of these should be stated once, so that a renamed file or a changed host stays consistent across the tests. Every test must check exactly what it checks today.

Most of the constructor is string assembly. It builds Path.Combine(mDir, "Update9.ini") into a local and uses it to read and rewrite the INI. It builds Path.Combine(mDir, "Server.cer") twice: once as the target of the certificate export and once as the value of the Zertifikat setting. It writes "127.0.0.1:" + mServer.Port into the INI and then "http://127.0.0.1:" + mServer.Port + "/" into the URL setting. The ReadIni test then builds the INI path again from scratch. None of this is wrong, but the file name and the host literal each live in two places that must agree. If one copy changes and the other does not, the failure looks like a server problem.

I give the INI path a single home: a read-only property that combines mDir with "Update9.ini". The constructor uses it both for reading and writing. The ReadIni test passes it straight to the three ReadIni calls instead of keeping its own local. A property fits better than a second readonly field. mDir is itself a field initializer, and a property keeps the dependency explicit without relying on initializer order.

Inside the constructor, two locals hold the shared pieces after Start has run. The first is the address "127.0.0.1:" + mServer.Port. The second is the certificate path. The INI replacement target "127.0.0.1:8088" stays a literal, because it names what the shipped file contains, not what the server uses. The URL setting becomes "http://" + adresse + "/". Suppose Port reports 50123. Today the INI line reads 127.0.0.1:50123 and the URL is "http://127.0.0.1:50123/". With the locals the INI text and the URL come out the same, character for character. The Zertifikat setting gets the same path that the export just wrote.

The second duplication is in the tests that need the upgrade record. The download test and the foreign-certificate test both create a MibelixUpdate, call AutoUpdate("") and then use upd.Update.Upgrade. I add a private static helper that takes the number, runs the start check on a fresh object and returns the MibelixUpgrade. The download test then reads as "check with an empty number, take the upgrade". The foreign-certificate test reads its DownloadUrl from the returned object. In both tests the emptied or set Zertifikat option is written before the helper runs, exactly as it is written before the inline construction today.

I leave the start-check test as it stands on purpose. It calls AutoUpdate twice on the same object, first with "99012345" and then with "12345678". The point is that the second call must reset UpgradeExists to false on an object that already found an upgrade. Routing it through a helper that always makes a new MibelixUpdate would quietly turn that into two independent checks and lose what the test pins down.

The last repeated expression is Path.Combine(mDir, upg.FileName) in the tampering part of the download test. It is read once and written once. A local for the served copy makes it obvious that the same file is read, altered and put back. The downloaded copy is still at upg.UpdatePath + upg.FileName, which is a different place. The local's name keeps that difference visible. Byte 10 is still flipped with ^= 1, and both Lade calls and both Check assertions stay in the same order.

The edge cases are few. The helper must not swallow anything AutoUpdate throws, so it calls AutoUpdate directly and returns. A failure still surfaces in the calling test, with the helper as one more frame on the stack. The property is evaluated on each use, which is harmless because mDir never changes after construction. The server is started before adresse is formed, so Port already holds the bound port when the string is built, as it does today.

No check is dropped or loosened. The ReadIni test keeps its three ReadIni assertions, the version, the change list and the count. The download test keeps its StartsWith on "https://127.0.0.1:", both Lade results and both signature checks. The foreign-certificate test still expects Lade to fail and no file at geladen.cmd. Nothing outside the test class changes, and the settings written to the option store have the same section, keys and values as before.

@@ -35,23 +35,31 @@
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "UpdateTests_" + Guid.NewGuid().ToString("N"));
         private readonly UpdateServer mServer = new UpdateServer();
 
+        /// <summary>
+        /// The copied Update9.ini, which the constructor rewrites to the server's port and the
+        /// ReadIni test reads directly.
+        /// </summary>
+        private string IniDatei => Path.Combine(mDir, "Update9.ini");
+
         public UpdateTests()
         {
             Directory.CreateDirectory(mDir);
             foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Dateien")))
                 File.Copy(f, Path.Combine(mDir, Path.GetFileName(f)));
-            // Start is handed 0, and the port in use is read back from Port everywhere below, so
+            // Start is handed 0, and the port in use is read back from Port once below, so
             // nothing depends on a fixed port number.
             mServer.Start(0, mDir);
-            string ini = Path.Combine(mDir, "Update9.ini");
-            File.WriteAllText(ini, File.ReadAllText(ini, Encoding.Latin1).Replace("127.0.0.1:8088", "127.0.0.1:" + mServer.Port), Encoding.Latin1);
+            // Host and port as the INI and the URL setting both carry them.
+            string adresse = "127.0.0.1:" + mServer.Port;
+            File.WriteAllText(IniDatei, File.ReadAllText(IniDatei, Encoding.Latin1).Replace("127.0.0.1:8088", adresse), Encoding.Latin1);
+            string zertifikat = Path.Combine(mDir, "Server.cer");
             // X509ContentType.Cert exports only the public certificate in DER form, without the
             // private key.
-            File.WriteAllBytes(Path.Combine(mDir, "Server.cer"), mServer.Zertifikat.Export(X509ContentType.Cert));
-            MibelixOption.WriteIni("Update", "URL", "http://127.0.0.1:" + mServer.Port + "/", true);
+            File.WriteAllBytes(zertifikat, mServer.Zertifikat.Export(X509ContentType.Cert));
+            MibelixOption.WriteIni("Update", "URL", "http://" + adresse + "/", true);
             // The Zertifikat setting points at the certificate exported above; the test with the
             // foreign certificate empties it again.
-            MibelixOption.WriteIni("Update", "Zertifikat", Path.Combine(mDir, "Server.cer"), true);
+            MibelixOption.WriteIni("Update", "Zertifikat", zertifikat, true);
         }
 
         public void Dispose()
@@ -65,16 +73,15 @@
         [Fact]
         public void ReadIni_bietet_Upgrade_nur_im_Bereich_und_nicht_ausgeschlossen()
         {
-            string ini = Path.Combine(mDir, "Update9.ini");
             MibelixUpgrade upg = new MibelixUpgrade();
             // The same INI gives true for this number and false for the two below. By the test
             // name, a false result means the number lies outside the offered range or is excluded.
-            Assert.True(upg.ReadIni(ini, "99012345"));
+            Assert.True(upg.ReadIni(IniDatei, "99012345"));
             Assert.Equal("10.0.0", upg.NewVersion);
             Assert.Equal(new[] { "Neue Startseite", "Echtzeitüberweisung", "Mehr Auswertungen", "Kontoauszüge als PDF" }, upg.Changes);
 
-            Assert.False(upg.ReadIni(ini, "87654321"));
-            Assert.False(upg.ReadIni(ini, "09999999"));
+            Assert.False(upg.ReadIni(IniDatei, "87654321"));
+            Assert.False(upg.ReadIni(IniDatei, "09999999"));
             // Changes still holds the four entries after two false reads, so a refused read is
             // expected to leave the last list in place.
             Assert.Equal(4, upg.Changes.Count);
@@ -101,11 +108,9 @@
         [Fact]
         public void Geladenes_Installationsprogramm_besteht_die_Pruefung_nur_signiert()
         {
-            MibelixUpdate upd = new MibelixUpdate();
             // Even an empty number fills Update.Upgrade with a download address from the served
             // INI, which now carries the server's port and uses https.
-            upd.AutoUpdate("");
-            MibelixUpgrade upg = upd.Update.Upgrade;
+            MibelixUpgrade upg = PruefeUpgrade("");
             Assert.StartsWith("https://127.0.0.1:", upg.DownloadUrl);
             // The two parts are joined without a separator, so UpdatePath has to end in one.
             string datei = upg.UpdatePath + upg.FileName;
@@ -113,11 +118,12 @@
             Assert.True(clsCheckSignature.Check(datei));
 
             // The same installer with one byte changed, served in its place.
-            byte[] daten = File.ReadAllBytes(Path.Combine(mDir, upg.FileName));
+            string angeboten = Path.Combine(mDir, upg.FileName);
+            byte[] daten = File.ReadAllBytes(angeboten);
             // XOR with 1 flips the lowest bit of byte 10; for example, 0x41 becomes 0x40. The file
             // keeps its length, but the signature no longer matches.
             daten[10] ^= 1;
-            File.WriteAllBytes(Path.Combine(mDir, upg.FileName), daten);
+            File.WriteAllBytes(angeboten, daten);
             // The altered file is served under the same name and downloaded over the earlier copy,
             // so the download still succeeds and only the signature check catches the change.
             Assert.True(Lade(upg.DownloadUrl, datei));
@@ -130,11 +136,21 @@
             // With the Zertifikat setting emptied, the https download is expected to end in
             // OnError and to leave no file behind.
             MibelixOption.WriteIni("Update", "Zertifikat", "", true);
+            MibelixUpgrade upg = PruefeUpgrade("");
+            string datei = Path.Combine(mDir, "geladen.cmd");
+            Assert.False(Lade(upg.DownloadUrl, datei));
+            Assert.False(File.Exists(datei));
+        }
+
+        /// <summary>
+        /// Runs the start check with the given number on a fresh MibelixUpdate and returns the
+        /// upgrade it fills from the served INI.
+        /// </summary>
+        private static MibelixUpgrade PruefeUpgrade(string sNummer)
+        {
             MibelixUpdate upd = new MibelixUpdate();
-            upd.AutoUpdate("");
-            string datei = Path.Combine(mDir, "geladen.cmd");
-            Assert.False(Lade(upd.Update.Upgrade.DownloadUrl, datei));
-            Assert.False(File.Exists(datei));
+            upd.AutoUpdate(sNummer);
+            return upd.Update.Upgrade;
         }
 
         private static bool Lade(string sUrl, string sDatei)
